The host can only hand out facts about the session one at a time: install path, version, server address, each part of the user's name. Any text that mentions several of them has to be glued together by every caller, including the spacing when a middle name is empty. I want the host view to take a text with names in braces, such as {LoginID}, {FullName}, {ServerPort} or {UserRef:id}, and return it filled in. Unknown names must stay as written. The PIN and AbacusDBID must not be available this way. Existing runtimes must keep compiling.

The runtime view today is a row of single-value questions. GetAppVersion returns a Version, GetPrimaryServerPort returns an int, LastName returns a string, and GetPluginSpecifUserRef returns whatever is stored for one id. Each is fine alone, but nothing on the class combines them, so a text that mentions several facts is the caller's job from start to finish.

That job is slightly different for each fact. The version has to be turned into text, the port has to be formatted, and the name comes in separate pieces. When the wording comes from a setting and not from code, it is worse: the caller needs its own little substitution routine, and two callers will probably disagree on what happens with a misspelled name or a missing value. The view owns all the facts, so it is the natural place for one set of rules.

The shape of the class limits how I can do this. PluginRuntimeManager derives from HostViewRuntime and overrides its members, so another abstract member would stop it compiling. Everything I need can be computed from the members that already exist, so I add ordinary public methods with bodies, ExpandText and FullName, and leave every abstract signature alone. No runtime has to implement anything to get the feature.

I considered string.Format with numbered arguments, since it is ready-made. It does not fit: the caller would have to fetch every value up front and remember what position 7 means, and a stray brace in the wording would throw a FormatException. A chain of Replace calls is the other easy choice, but it asks for every value even when the text uses none, and it also rescans text it has just inserted. A department whose own value contains {LoginID} would then be expanded a second time. A single pass from left to right avoids both problems.

So ExpandText finds an opening brace and the next closing one, looks up what lies between, appends either the value or the untouched piece, and moves on past the closing brace. Because the position always refers to the source text, inserted values are never examined again. The getters are called only for names that really occur. That matters because a runtime may do real work behind some of them, although I would have to check which ones do.

Unknown names stay exactly as written, braces included. Dropping them would hide a typing mistake, and throwing would turn a wording slip into a failed notification. For the same reason the lookup is exact in case: {loginid} stays visible, so whoever wrote it notices. A known name with no value is a different matter and becomes empty text, since showing a raw {Department} to somebody who simply has no department would be wrong. The lookup therefore returns null only for an unknown name and an empty string for a missing value.

Take the text "Hello {FirstName}, server port {ServerPort} {Nick}" with a first name of Ann and a port of 8443. With the present lines no member of the view accepts that text; the caller must ask FirstName and GetPrimaryServerPort and build "Hello Ann, server port 8443" by hand. With the new method the same text gives "Hello Ann, server port 8443 {Nick}", and the leftover {Nick} points straight at the name that does not exist.

The full name deserves its own method because it is the combination that goes wrong most easily. Given "Ann", an empty middle name and "Lee", plain joining with spaces yields "Ann  Lee" with two spaces in the middle. FullName skips blank parts, trims the others and puts one space between them, so the result is "Ann Lee". If all three are blank it returns an empty string. I make it public because a caller may want the name without any surrounding text, and name it FullName to sit beside FirstName, MiddleName and LastName.

Numbers and the version need a fixed form. Both ports are formatted with the invariant culture, so a port never depends on the regional settings of the machine. The version goes through Convert.ToString, which gives the usual dotted form and an empty string if a runtime returns null. I note the placeholder names on those members, because ServerPort and ClientPort are otherwise easy to confuse.

Stored user references are open-ended, so they cannot be a fixed list of names. A prefix handles them: {UserRef:theme} asks GetPluginSpecifUserRef for theme. {UserRef:} carries no id, and I treat it as unknown instead of asking the runtime about an empty one. Anything after the first colon belongs to the id, so an id with a colon in it still works, while an id containing a closing brace cannot be written this way. I accept that limit because an escape syntax would complicate every other text.

Two existing values are deliberately left out, PIN and AbacusDBID. Expanded text is meant to be read by people, and neither belongs in a sentence on the screen. Both getters stay as they are; only their documentation says that ExpandText does not offer them, so nobody later takes the gap for an oversight. {PIN} simply behaves like any other unknown name and stays in the text.

Broken braces need a defined result too. A text with an opening brace and no closing one is copied through from that point on. In "Set {a {LoginID}" the closing brace belongs to the nearest opening one, so with a login of ann01 the result is "Set {a ann01", not a failed lookup of "a {LoginID". A lone closing brace is ordinary text. Null and empty input come back unchanged, which saves the caller a check before passing on an optional setting.

ShowNotificationMessage is the obvious consumer, but I do not expand its arguments silently. A message that happens to contain braces today should go on being passed as it is, and the view only declares that method anyway. The documentation says to expand the wording first. There is also the question of reach: HostViewRuntimeAdapter forwards calls such as GetAppVersion and EmailAddress to the view one by one, so plugins on the far side probably need a matching member on their contract before they can use this. Host code and the adapter can use it at once, and the contract can follow separately.

Tests need a small derived class with fixed values. They should pin down each placeholder name, the unknown name left intact, a null value becoming empty, the three name combinations with blank parts, and the unclosed and nested brace cases. One test should give a department the value {LoginID} and check that it is not expanded again, and another should count getter calls to prove that an unused name is never asked for. It is also worth checking that no derived runtime already has a member called FullName or ExpandText, since that would produce a hiding warning.

@@ -1,10 +1,13 @@
 using DalvoZa.Popup.Data;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DalvoZa.Popup.Host.HostViews
 {
     /// <summary>
-    /// Runtime view
+    /// Runtime view. Gives access to the single facts about the installation, the server
+    /// and the logged in user, and fills them into texts with <see cref="ExpandText"/>
     /// </summary>
     public abstract class HostViewRuntime
     {
@@ -30,6 +33,7 @@
         /// Return the PCS Version
         /// </summary>
         /// <returns>PCS Version</returns>
+        /// <remarks>{AppVersion} in <see cref="ExpandText"/>, in dotted form</remarks>
         public abstract Version GetAppVersion();
 
         /// <summary>
@@ -42,6 +46,7 @@
         /// Platfrom to return the Port number
         /// </summary>
         /// <returns>Port number</returns>
+        /// <remarks>{ServerPort} in <see cref="ExpandText"/></remarks>
         public abstract int GetPrimaryServerPort();
 
         /// <summary>
@@ -69,6 +74,29 @@
         public abstract string LastName();
 
         /// <summary>
+        /// Return the Logedin user's first, middle and last name as one text.
+        /// Blank parts are left out, the others are separated by one space
+        /// </summary>
+        /// <returns>Full Name, empty if no part is known</returns>
+        public string FullName()
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (string part in new[] { FirstName(), MiddleName(), LastName() })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (name.Length > 0)
+                    name.Append(' ');
+
+                name.Append(part.Trim());
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Platform to return the Logedin user's LoginID 
         /// </summary>
         /// <returns>LoginID</returns>
@@ -78,12 +106,14 @@
         /// Platform to return the Logedin user's AbacusDBID 
         /// </summary>
         /// <returns>AbacusDBID</returns>
+        /// <remarks>Not offered by <see cref="ExpandText"/></remarks>
         public abstract string AbacusDBID();
 
         /// <summary>
         /// Platform to return the Logedin user's PIN /Access No
         /// </summary>
         /// <returns>PIN</returns>
+        /// <remarks>Not offered by <see cref="ExpandText"/></remarks>
         public abstract string PIN();
 
         /// <summary>
@@ -108,6 +138,8 @@
         /// Platform to return the Plugin specific UserReference details
         /// </summary>
         /// <param name="id">Identifier</param>
+        /// <returns>Stored value</returns>
+        /// <remarks>{UserRef:id} in <see cref="ExpandText"/></remarks>
         public abstract string GetPluginSpecifUserRef(string id);
 
         /// <summary>
@@ -127,6 +159,10 @@
         /// Allow plugin to show a notification message
         /// </summary>
         /// <param name="args">Arguments</param>
+        /// <remarks>
+        /// Placeholders are not filled in here, pass the wording through
+        /// <see cref="ExpandText"/> first
+        /// </remarks>
         public abstract void ShowNotificationMessage(NotifyIconMessageArgs args);
 
         /// <summary>
@@ -139,6 +175,7 @@
         /// <summary>
         /// Platform to return the Application Port Number
         /// </summary>
+        /// <remarks>{ClientPort} in <see cref="ExpandText"/></remarks>
         public abstract int GetApplicationClientPort();
 
         /// <summary>
@@ -194,5 +231,96 @@
         /// </summary>
         /// <returns><see cref="IDataCacheManager"/>Data cache manager</returns>
         public abstract IDataCacheManager DataCacheManager();
+
+        /// <summary>
+        /// Fill in the placeholders of a text, for example "Welcome {FullName}".
+        /// Known names: InstallPath, TempPath, AppDataPath, AppVersion, ServerAddress,
+        /// ServerPort, ClientPort, FirstName, MiddleName, LastName, FullName, LoginID,
+        /// EmailAddress, Department, ExternalID and UserRef:id
+        /// </summary>
+        /// <param name="text">Text with names in braces, the case of a name matters</param>
+        /// <returns>
+        /// Text with the values filled in. Unknown names stay as written,
+        /// known names without a value become empty
+        /// </returns>
+        public string ExpandText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+
+                if (close < 0)
+                    break;
+
+                // The closing brace belongs to the nearest opening one
+                open = text.LastIndexOf('{', close);
+                result.Append(text, position, open - position);
+
+                string value = GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+                result.Append(value ?? text.Substring(open, close - open + 1));
+
+                // Continue behind the placeholder, filled in values are not expanded again
+                position = close + 1;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Look up the value of one placeholder
+        /// </summary>
+        /// <param name="name">Name without the braces</param>
+        /// <returns>Value, empty if there is none, null if the name is unknown</returns>
+        private string GetPlaceholderValue(string name)
+        {
+            const string userRefPrefix = "UserRef:";
+
+            if (name.Length > userRefPrefix.Length && name.StartsWith(userRefPrefix, StringComparison.Ordinal))
+                return GetPluginSpecifUserRef(name.Substring(userRefPrefix.Length)) ?? string.Empty;
+
+            switch (name)
+            {
+                case "InstallPath":
+                    return GetInstallPath() ?? string.Empty;
+                case "TempPath":
+                    return GetTempPath() ?? string.Empty;
+                case "AppDataPath":
+                    return GetAppDataPath() ?? string.Empty;
+                case "AppVersion":
+                    return Convert.ToString(GetAppVersion()) ?? string.Empty;
+                case "ServerAddress":
+                    return GetPrimaryServerAddress() ?? string.Empty;
+                case "ServerPort":
+                    return GetPrimaryServerPort().ToString(CultureInfo.InvariantCulture);
+                case "ClientPort":
+                    return GetApplicationClientPort().ToString(CultureInfo.InvariantCulture);
+                case "FirstName":
+                    return FirstName() ?? string.Empty;
+                case "MiddleName":
+                    return MiddleName() ?? string.Empty;
+                case "LastName":
+                    return LastName() ?? string.Empty;
+                case "FullName":
+                    return FullName();
+                case "LoginID":
+                    return LoginID() ?? string.Empty;
+                case "EmailAddress":
+                    return EmailAddress() ?? string.Empty;
+                case "Department":
+                    return Department() ?? string.Empty;
+                case "ExternalID":
+                    return ExternalID() ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
     }
 }
